A cannon shot can only travel along one of two fixed diagonals, or hang in place for any other direction, so it can never be fired at something that lies off those lines. Let a caller fire a cannon shot toward a chosen point on the map. Such a shot should be no faster than today's on either axis, stay airborne as long, shake the ship it hits along its real course, and keep that course through a save and load. If the point is the muzzle itself, use the given direction. Shots fired without a point must behave exactly as now.

The movement code in Updata knows only two courses. When dir_ is 3 it sets the move for one update to (-8,-4), when dir_ is 1 it sets (8,4), and for anything else the move stays at the zero it started from. Nothing a caller hands to CreateCannon can express another angle, because the factory takes a start position and a direction and passes them straight to the constructor with a height of -12.

The class already has most of what an aimed shot needs. There are public fields vx_ and vy_, and Save writes both between h_ and dir_, yet the movement code never consults them. They are the natural home for a free course: the stream has room for them already, so an aimed shot can survive a save without any change to the format.

I therefore let a non-zero vx_ or vy_ mean that the shot is aimed, and let the move come from those fields in that case. When both are zero the old choice by dir_ applies. The existing factory never sets them, so every shot it creates keeps the zeros and flies as it does today. BattleGroup creates its shots through the three-argument CreateCannon with workDir_, and that call keeps its signature and its result.

One alternative is to give dir_ more values, say one for each remaining diagonal. That would still leave only a handful of angles, and it would change what happens for direction values that currently leave the shot in place. Another is a separate flag for aimed shots, but a flag would have to be saved as well, and a new field in an untagged stream breaks old data. The two velocities carry the same information for free.

For the caller I prefer an overload of CreateCannon that takes the target after the direction. It reuses the plain factory, so the model and the starting height stay defined in one place, and then turns the shot toward the target. I keep the direction parameter because a target equal to the start gives no course at all; the cannon's own facing is the sensible answer there, and it avoids a division by zero.

The speed needs some thought. The present move covers twice as much in x as in y, so normalising the offset to a plain length would make a shot aimed along the old diagonal differ slightly from an ordinary one, or need a fudge. Instead I compute how many updates the offset takes at 8 per update in x and 4 per update in y, take the larger count, and divide both components by it. One axis then runs at its full present speed and the other at or below its own.

That rule has two useful consequences. A target exactly on a present diagonal yields exactly (8,4) or (-8,-4), so aimed and plain shots agree where they overlap. And since the move is quartered right after it is chosen, no quarter step of an aimed shot is longer on either axis than the 2 by 1 of a plain one. Faster shots would risk jumping over small pieces of deck, and I do not want aiming to introduce that.

Take a shot from (100,100) with direction 3. Today its move is (-8,-4), so with nothing in the way it stands at (92,96) after one update and at (20,60) after ten. If the intended target is (20,110), it is nowhere near it. With the target given, the offset is (-80,10), which is 10 updates in x and 2.5 in y; the larger count gives (-8,1). The shot is at (92,101) after one update and at (20,110) after ten.

A steeper case shows the other axis taking over. From (10,5) toward (50,85) the offset is (40,80), or 5 updates in x and 20 in y. The velocity becomes (2,4), and the first update ends at (12,9), where a plain direction 1 shot would be at (18,9). After twenty updates the aimed shot is at (50,85).

I treat the target as a course and not as a landing point. The flight time comes from the height, which starts at -12 and rises by G, first exceeding zero on update 49. Landing exactly on a target would mean a different starting height or a stretched speed. The player code places a bullet for drawing at y_ minus h_, so another starting height would also shift where the shot appears as it leaves the muzzle. Keeping the height alone means the same airtime, and the summary says plainly that the shot carries on past its target. At most it covers 392 in x and 196 in y, so a more distant point is simply not reached.

The hit response depends on direction too. The ship is shaken by (-4,-2) for direction 3 and by (4,2) otherwise, which is half of the move for the two moving directions. For an aimed shot I use half of its velocity, cut to whole numbers, so the (-8,1) shot shakes the ship by (-4,0) and the (2,4) shot by (1,2). Because one axis always runs at full speed, at least one of the two values is never zero. The old values have to remain as a separate branch, since a stationary shot with some other direction still shakes by (4,2) today and half of zero would change that.

Just before the shake, dir_ is also handed on together with the deck chip's drawing position. I have not established which values that receiver handles beyond 1 and 3, so aiming sets dir_ to whichever of those two lies closer to the course. I compare the two velocity components measured against the full speeds: a negative sum means 3, anything else means 1. For (-8,1) the sum is -0.75, giving 3. A course exactly square to both, such as (8,-4), sums to zero and settles on 1, which is arbitrary but at least fixed.

For saves, the velocities already go out in their present positions, so I only note at that spot why zeros matter. Load presumably reads them back in the same order, in which case an aimed shot resumes its course. Data written earlier should hold zeros there, provided nothing elsewhere assigns these public fields; that is worth a quick search, because a stray value that was harmless until now would start to steer a shot.

A test should pin the plain shots first: directions 1 and 3 move by (8,4) and (-8,-4), direction 0 stays put, and all of them end on update 49 over open water. Then it should check both aimed examples above, a target on each diagonal matching the plain shot, a target equal to the start flying along the given direction, and a save and load in mid-flight that ends up at the same position as an uninterrupted run. A hit on a deck should confirm the shake values for an aimed shot and for a stationary one.

@@ -3,6 +3,9 @@
  * hit and reports whether it has ended. Draw renders its current frame, and Save/Load stream its
  * fields in one fixed order. All instances share one AppData reference, fetched by the first
  * constructor call, which supplies bullet data, the player and the bullet resource.
+ *
+ * A cannon shot flies either along one of the fixed directions in dir_, or, when it was fired at a
+ * point, along the course held in vx_ and vy_.
  */
 namespace game {
 
@@ -14,6 +17,16 @@
     /// </summary>
     public const float G = 0.25f;
 
+    /// <summary>
+    /// Distance a cannon shot covers in x on each Updata. An aimed shot never exceeds it.
+    /// </summary>
+    private const float CANNON_VX = 8f;
+
+    /// <summary>
+    /// Distance a cannon shot covers in y on each Updata. An aimed shot never exceeds it.
+    /// </summary>
+    private const float CANNON_VY = 4f;
+
     static main.AppData apdat_;
 
     public int modelID_;
@@ -24,10 +37,20 @@
 
     public float h_;
 
+    /// <summary>
+    /// Movement in x on each Updata for an aimed shot. While vx_ and vy_ are both zero the shot is
+    /// not aimed and dir_ decides how it moves.
+    /// </summary>
     public float vx_;
 
+    /// <summary>
+    /// Movement in y on each Updata for an aimed shot, see vx_.
+    /// </summary>
     public float vy_;
 
+    /// <summary>
+    /// Direction of flight. For an aimed shot it is 1 or 3, whichever is nearer to the course.
+    /// </summary>
     public sbyte dir_;
 
     public float pow_;
@@ -56,6 +79,40 @@
     }
 
     /// <summary>
+    /// Creates a cannon shot that flies from (x,y) toward (targetX,targetY). The target only sets
+    /// the course: the shot carries on past it and ends like any other cannon shot. If the target
+    /// is the starting point, the shot flies along dir instead.
+    /// </summary>
+    public static Bullet CreateCannon(float x, float y, sbyte dir, float targetX, float targetY) {
+        Bullet bullet = CreateCannon(x, y, dir);
+        bullet.AimAt(targetX, targetY);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Sets vx_, vy_ and dir_ for a course toward the target. One axis runs at its full cannon
+    /// speed and the other at or below its own, so the substeps in Updata never get longer than
+    /// those of a shot that is not aimed.
+    /// </summary>
+    private void AimAt(float targetX, float targetY) {
+        float dx = targetX - x_;
+        float dy = targetY - y_;
+        // Number of updates the slower axis needs to reach the target at full speed.
+        float updates = System.Math.Max(
+            System.Math.Abs(dx) / CANNON_VX, System.Math.Abs(dy) / CANNON_VY);
+        if (updates == 0f) {
+            return;
+        }
+        vx_ = dx / updates;
+        vy_ = dy / updates;
+        dir_ = (sbyte)(vx_ / CANNON_VX + vy_ / CANNON_VY < 0f ? 3 : 1);
+    }
+
+    private bool IsAimed() {
+        return vx_ != 0f || vy_ != 0f;
+    }
+
+    /// <summary>
     /// Returns true when the bullet should end, either on a deck hit or once h_ is above zero.
     /// Bullet data of any type other than 0 returns false on every call.
     /// </summary>
@@ -64,14 +121,18 @@
         if (bulletData.type_ == 0) {
             float num = 0f;
             float num2 = 0f;
-            // Direction 3 moves by (-8,-4) per update and direction 1 by (8,4). Any other
-            // direction stays in place while h_ still rises.
-            if (dir_ == 3) {
-                num -= 8f;
-                num2 -= 4f;
+            // An aimed shot follows its own course. Otherwise direction 3 moves by (-8,-4) per
+            // update and direction 1 by (8,4), and any other direction stays in place while h_
+            // still rises.
+            if (IsAimed()) {
+                num = vx_;
+                num2 = vy_;
+            } else if (dir_ == 3) {
+                num -= CANNON_VX;
+                num2 -= CANNON_VY;
             } else if (dir_ == 1) {
-                num += 8f;
-                num2 += 4f;
+                num += CANNON_VX;
+                num2 += CANNON_VY;
             }
             num /= 4f;
             num2 /= 4f;
@@ -93,10 +154,15 @@
                             deckChip.GetDrawY() - deckChip.GetHeight() + (int)deckParentShip.GetY(), dir_);
                     }
                     apdat_.player_.AddEffect(0, (int)num3, (int)num4);
-                    // The ship shakes toward the travel direction: (-4,-2) for direction 3 and
-                    // (4,2) otherwise.
-                    deckParentShip.SetShakeX(dir_ != 3 ? 4 : -4);
-                    deckParentShip.SetShakeY(dir_ != 3 ? 2 : -2);
+                    // The ship shakes toward the travel direction: by half the velocity of an
+                    // aimed shot, else (-4,-2) for direction 3 and (4,2) otherwise.
+                    if (IsAimed()) {
+                        deckParentShip.SetShakeX((int)(vx_ / 2f));
+                        deckParentShip.SetShakeY((int)(vy_ / 2f));
+                    } else {
+                        deckParentShip.SetShakeX(dir_ != 3 ? 4 : -4);
+                        deckParentShip.SetShakeY(dir_ != 3 ? 2 : -2);
+                    }
                     // On a hit, x_ and y_ keep their last position; the tested point only places
                     // the effect.
                     return true;
@@ -124,6 +190,8 @@
         bririlin.unity.util.StreamUtil.WriteFloat(os, x_);
         bririlin.unity.util.StreamUtil.WriteFloat(os, y_);
         bririlin.unity.util.StreamUtil.WriteFloat(os, h_);
+        // Both velocities are zero for a shot that is not aimed, so zeros in the stream mean that
+        // dir_ alone decides the movement.
         bririlin.unity.util.StreamUtil.WriteFloat(os, vx_);
         bririlin.unity.util.StreamUtil.WriteFloat(os, vy_);
         bririlin.unity.util.StreamUtil.WriteByte(os, dir_);
